The shared selection manager only remembers the current game and a single previous one, so a user who has looked through several games cannot retrace their steps. Callers need browser-style navigation: go back and forward through the games visited this session, and ask whether either direction is available so buttons can be enabled. Picking a new game after going back should discard the forward part. Up to 50 visits should be kept. Subscribers to GameSelected should already see up-to-date availability. Ordinary selection, CurrentGame and PreviousGame must behave as they do today.

The manager exposes CurrentGame and PreviousGame, both read straight from the inner selection service, and that is all it offers about where the user has been. A single previous value supports one step back at most. If a caller selects PreviousGame, that is itself a selection, so the inner service probably makes the game just left the new previous one, and repeating the action would bounce between two games instead of walking further back.

Take three selections in a row: A, then B, then C. Under the present lines CurrentGame is C and PreviousGame is probably B, and A can no longer be reached through this class. What I want after the same three selections is a trail of A, B, C with the position on C. One step back selects B, another selects A, and a step forward from there selects B again. At A, CanGoBack is false and CanGoForward is true.

The history belongs in this manager and not in each window or control that wants a back button. The inner service is a private field here, so callers select through SelectGameAsync on the shared instance, and every GameSelected notification from that service passes through the handler set up in Initialize. A history kept by a view would have to subscribe from the outside, and it could not easily tell its own back step from an ordinary click on the same game.

I record visits in the GameSelected handler and not in SelectGameAsync. A request to select is not yet a selection: the inner call can throw, and recording beforehand would leave a visit in the trail that never happened. The handler also lets me choose the order. RecordVisit runs before the event is passed on, so a subscriber that refreshes its buttons on GameSelected reads CanGoBack and CanGoForward for the new position and not the old one.

For storage I prefer a LinkedList over a List with an integer cursor. Two things shift positions in this design: dropping the oldest visit at the limit, and discarding the forward part when a new game is picked. With an index, each of those needs arithmetic on the cursor and on any step still under way. A node stays valid while its neighbours come and go, and its List property becomes null once it has been removed, which is exactly the check I need for a target that has disappeared in the meantime.

A back step has to go through the normal selection path, otherwise the environment, visuals and status would probably not follow. That means it raises GameSelected like any other selection, and the handler must not append it as a new visit. So the step stores its target node in _navigationTarget before calling SelectGameAsync and clears it in a finally block. RecordVisit compares the incoming game with that node and, on a match, moves the position to it. Without this, going back from C to B would turn the trail into A, B, C, B and forward would never become available.

The position moves only when the notification arrives, so a step whose selection throws before that leaves the position where it was, and the exception reaches the caller as it does for SelectGameAsync. The finally block makes sure a failed step does not block later ones. The methods return a bool so that a caller can tell a completed move from one that had nowhere to go, and the value comes from comparing the final position with the target, not from assuming success.

Overlap needs care because selection is asynchronous. A second back press while the first is still running would start from the same position, and the first one's cleanup would erase the second one's target. I refuse the second step and return false. An ordinary selection during a step is still allowed. If the trail is A, B, C, the user goes back towards B and then picks D before B is announced, D is appended after C. A late announcement of B still matches the target and puts the position on B, in line with what was announced last.

The forward direction has a related case. If a forward step is pending and another game is recorded first, the forward part is discarded and the target node is detached from the list. The List check then fails, and a late announcement is treated as a normal visit and appended. The position therefore never ends up on a node that is no longer in the trail.

Two kinds of notification should not create a visit. A null game means nothing is selected, so there is nothing to return to, and the trail stays as it is; a back step taken then goes to the entry before the last visited game. Announcing the game already at the current position also changes nothing, so refreshing B does not add a second B that would make one back press appear dead. I compare by reference, since these lines give me no identifier on AppInfo to rely on.

The limit of 50 keeps a long session from holding on to an ever-growing list. After fifty-one different games, the first one is dropped and the position is on the newest, so the trimmed node can never be the current one. Before Initialize the trail is empty, so both properties read false and both methods return false, while SelectGameAsync still throws. The header comment says the read-only properties return null until then, which is not true of the two bool properties, so it has to be adjusted.

Some things outside these lines still have to be checked. I assume the inner service raises GameSelected before its SelectGameAsync task completes; if it raises it afterwards, a step would be recorded as a new visit. I also assume selections run on the UI thread, so I add no locking around the list. A game deleted from the library, or replaced by a new AppInfo object on a reload, probably stays in the trail as the old object, much as a held PreviousGame would.

A test should select A, B and C, step back twice and assert the current game and both flags at each point, then step forward once. It should pick D after going back to B and expect forward to be unavailable and back to lead to B. Further cases are reselecting the same game, a null selection, a selection that throws during a step followed by a successful one, and a subscriber reading CanGoBack inside GameSelected. The fifty-first visit is worth pinning by stepping back until it returns false and expecting the second game.

@@ -2,14 +2,16 @@
  * Gives the app one shared entry point for choosing the current game. Initialize builds a
  * selection service and its helpers (environment, visuals, status and utility managers) around the
  * main window, and it needs the window's library service and an IAppExecutionService to exist
- * already. Until Initialize succeeds, the read-only properties return null, status updates do
- * nothing and SelectGameAsync throws. GameSelected and GameStatusRestored are re-raised from the
- * inner service.
+ * already. Until Initialize succeeds, the game and environment properties return null, status
+ * updates do nothing and SelectGameAsync throws. GameSelected and GameStatusRestored are re-raised
+ * from the inner service. The manager also keeps the games visited in this session, so callers can
+ * go back and forward through them; before Initialize that history is empty.
  */
 using GameLauncher.Models.App.Interfaces;
 using GameLauncher.Models.Patcher;
 using GameLauncher.Services.App;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace GameLauncher.Models.App;
@@ -38,6 +40,22 @@
         }
     }
 
+    /// <summary>
+    /// Once the history holds more visits than this, the oldest one is dropped.
+    /// </summary>
+    private const int MaxHistoryEntries = 50;
+
+    /// <summary>
+    /// Visited games, oldest first. A game can occur more than once, but never twice in a row.
+    /// </summary>
+    private readonly LinkedList<AppInfo> _history = new();
+    private LinkedListNode<AppInfo>? _historyPosition;
+    /// <summary>
+    /// Set only while a back or forward step is running, so that its GameSelected moves the
+    /// position instead of adding a visit.
+    /// </summary>
+    private LinkedListNode<AppInfo>? _navigationTarget;
+
     private MainWindow? _mainWindow;
     /// <summary>
     /// Null until Initialize succeeds, and its presence is what marks the manager as initialized.
@@ -47,6 +65,9 @@
     public AppInfo? CurrentGame => _gameSelectionService?.CurrentGame;
     public AppInfo? PreviousGame => _gameSelectionService?.PreviousGame;
     public AppEnvironmentDto? CurrentEnvironment => _gameSelectionService?.CurrentEnvironment;
+
+    public bool CanGoBack => _historyPosition?.Previous != null;
+    public bool CanGoForward => _historyPosition?.Next != null;
 
     public event EventHandler<AppInfo?>? GameSelected;
     public event EventHandler<AppEnvironmentDto?>? EnvironmentLoaded;
@@ -87,7 +108,12 @@
 
         // These handlers pass this manager as sender, so subscribers never receive the inner
         // service.
-        _gameSelectionService.GameSelected += (sender, appInfo) => GameSelected?.Invoke(this, appInfo);
+        _gameSelectionService.GameSelected += (sender, appInfo) =>
+        {
+            // The history comes first, so subscribers already see the new CanGoBack and CanGoForward.
+            RecordVisit(appInfo);
+            GameSelected?.Invoke(this, appInfo);
+        };
         _gameSelectionService.GameStatusRestored += (sender, appInfo) => GameStatusRestored?.Invoke(this, appInfo);
 
         GameLauncher.App.LogErrorToFile($"GameSelectionManager: Initialized with MainWindow reference and services");
@@ -101,6 +127,75 @@
         }
 
         await _gameSelectionService.SelectGameAsync(appInfo);
+    }
+
+    /// <summary>
+    /// Selects the game visited before the current position. Returns false if there is none, if
+    /// another step is still running, or if the step did not end on that game.
+    /// </summary>
+    public Task<bool> GoBackAsync()
+    {
+        return StepToAsync(_historyPosition?.Previous);
+    }
+
+    /// <summary>
+    /// Selects the game visited after the current position, with the same result as GoBackAsync.
+    /// </summary>
+    public Task<bool> GoForwardAsync()
+    {
+        return StepToAsync(_historyPosition?.Next);
+    }
+
+    private async Task<bool> StepToAsync(LinkedListNode<AppInfo>? target)
+    {
+        if (target == null || _navigationTarget != null)
+        {
+            return false;
+        }
+
+        _navigationTarget = target;
+        try
+        {
+            await SelectGameAsync(target.Value);
+        }
+        finally
+        {
+            _navigationTarget = null;
+        }
+
+        return _historyPosition == target;
+    }
+
+    private void RecordVisit(AppInfo? appInfo)
+    {
+        if (appInfo == null)
+        {
+            return;
+        }
+
+        // List is null when the target was discarded while the step was still running.
+        if (_navigationTarget?.List != null && ReferenceEquals(_navigationTarget.Value, appInfo))
+        {
+            _historyPosition = _navigationTarget;
+            return;
+        }
+
+        if (ReferenceEquals(_historyPosition?.Value, appInfo))
+        {
+            return;
+        }
+
+        // A new visit replaces everything that lay ahead of the current position.
+        while (_historyPosition?.Next != null)
+        {
+            _history.RemoveLast();
+        }
+
+        _historyPosition = _history.AddLast(appInfo);
+        if (_history.Count > MaxHistoryEntries)
+        {
+            _history.RemoveFirst();
+        }
     }
 
     /// <summary>
